Synchronizing appointments with Google is all or nothing today: every pass sends local items to Google and then brings Google items back. Someone who only wants to publish appointments, or only wants to collect what was entered in Google, has to accept changes on the other side too. Callers should be able to run a sync in just one direction, for the current combination or for all pairs. LastSync should keep marking complete two-way passes only, so a one-way run must leave it alone. An invalid direction should be rejected before anything is written. Existing calls must keep syncing both ways.

Synchronize takes a single flag that says how many combinations to cover, and nothing says which way the data should flow. The private SynchronizeSingle always does the same four steps: it writes the local items to Google, lets the local source apply the results, writes the Google items to the local source, and lets the Google source apply the results. Then it stamps the combination through ApplySync. The need comes from these two halves being welded together in one method body, although nothing in the code that joins them makes the second half a requirement of the first.

The halves are already separable in shape. Each is a write followed by ApplyUpdated on the source that supplied the items, and each pair of calls is complete in itself. The module also offers WriteToGoogle and WriteToWinchim, which do the same thing for a single event in one direction, so one-way writing is an accepted operation here. What is missing is the same choice for a whole pass, and the view model can only approximate it today by sending events one at a time.

I want the direction to be an argument of the sync call and not a settable property on the module. A property would be shorter, but it would be state that outlives the call: a user picks one direction for a quick publish, and a later Synchronize(true) elsewhere on the same instance silently becomes one-way as well. The controller and the view model both call Synchronize on a module of this type, so a sticky setting is a real trap. With an argument, the choice is readable at the call and ends with it.

The existing Synchronize(bool) has to stay as a method with exactly that signature, because it probably satisfies the ISyncModule contract and callers use it as it is. An optional second parameter would keep those callers compiling, but it would not implement an interface member that takes only one parameter. So the one-argument form remains and passes Both to the form that does the work. Its result is the present behaviour: both halves, in the present order, followed by the stamp.

For the values I use a small flags enum nested in the module, with ToGoogle as 1, FromGoogle as 2 and Both as their combination. Two booleans would allow a call that asks for neither half and would read badly next to syncAll. Flags match the structure well, since SynchronizeSingle can ask separately whether each half is wanted, and the two-way case falls out of both answers being yes. Nesting the enum also keeps a fairly general name out of the GOOGLESync.Engine namespace, at the price of outside callers qualifying it with the module's name.

An enum parameter accepts any integer through a cast, and 0 is the awkward one: neither half would run and the call would return as though it had synced. I reject anything other than the three defined values with an ArgumentOutOfRangeException at the top of the method. That has to happen before the loop and outside the try block in SynchronizeSingle, because exceptions caught there go to ErrorList and the loop carries on. A wrong argument is a programming mistake and should reach the caller, whereas a failing pair should still be collected as it is now.

LastSync is the part that needs the most care. At the moment the stamp comes after both halves, so a stamped combination means that items have gone both ways. If a pass that only sends to Google also stamped it, the value would claim that Google items had been brought back when they had not. If LastSync feeds into which items a source offers next time, which still has to be checked, such a stamp could even cause skipped changes. Calling ApplySync only for Both keeps the present meaning, and the worst outcome is a timestamp that looks older than the latest one-way run.

Take Synchronize(true) with two stored pairs, A and B. Under the present lines the loop runs a pass for A and one for B, and the closing call runs a third for whatever is currently set, which is B. That makes three passes, each with both halves, and three stamps if nothing throws. The one-argument call gives the same afterwards. With ToGoogle as the second argument there are again three passes, but each only writes local items to Google and applies the results locally; Google items are never written back and no stamp is made.

That closing pass is easy to miss. It runs after the loop even when syncAll is true, so if only the call inside the loop received the direction, a one-way run over all pairs would still finish with a two-way pass on the last one. Both calls therefore have to hand the direction on. I leave the repeated pass itself in place, since whether it is wanted is a separate question and removing it would change what existing calls do.

With syncAll false and FromGoogle, the single pass on the current combination writes the Google items to the local source and then lets the Google source apply the results. Today the same situation first pushes every local item to Google, which is exactly what a user collecting entries wants to avoid. Failure handling keeps its shape: if the first half of a two-way pass throws, the second half and the stamp are skipped and the error is collected, just as now.

I move each half into its own private method, so that the write and its matching ApplyUpdated cannot drift apart and SynchronizeSingle reads as a plain decision about which halves run and whether to stamp. The comment explaining the write-then-apply pairing moves along with them. The summary at the top of the source also says that each pass goes both ways and stamps LastSync, which stops being true, so it has to distinguish the two kinds of pass.

Tests with two fake sources that record their calls would pin this down. Both should yield the four calls in today's order, and each single direction should yield only its own two. A run over several pairs should show no call from the unwanted half, the closing pass included. LastSync should change after a two-way pass and stay put after a one-way pass, and a direction of 0 should throw with no source touched. Creating the module needs a DbController, so such tests probably need some setup around the constructor.

@@ -2,9 +2,10 @@
  * Runs the two-way sync between local appointments and a Google calendar. The constructor checks
  * the module licence. If the licence is missing, it reports action 500 and returns without setting
  * up sources or sync definitions. Otherwise it creates the local source with the serial key and
- * the Google source, then builds the staff-to-calendar definitions from their categories. Each
- * sync pass sends local items to Google, then Google items back, and stamps the combination's
- * LastSync.
+ * the Google source, then builds the staff-to-calendar definitions from their categories. A
+ * two-way sync pass sends local items to Google, then Google items back, and stamps the
+ * combination's LastSync. A one-way pass runs only one of these halves and leaves LastSync
+ * unchanged.
  */
 using System;
 using BraneRa;
@@ -20,6 +21,24 @@
 {
   public class DataModuleGoogleSync : DataModulBase, IViewModel, ISyncModule<GenericEvent>
   {
+    #region Types
+
+    // Selects which halves of a sync pass run.
+    [Flags]
+    public enum SyncDirection
+    {
+      // Local items are written to Google.
+      ToGoogle = 1,
+
+      // Google items are written to the local source.
+      FromGoogle = 2,
+
+      // Both halves run, local items first, and LastSync is stamped afterwards.
+      Both = ToGoogle | FromGoogle
+    }
+
+    #endregion
+
     #region Properties
 
     private readonly DataModulDefineSync defineSync;
@@ -66,32 +85,53 @@
     #region functions
     public void Synchronize(bool syncAll)
     {
+      this.Synchronize(syncAll, SyncDirection.Both);
+    }
+
+    // Covers the same combinations as Synchronize(bool), but runs only the halves selected by
+    // direction.
+    public void Synchronize(bool syncAll, SyncDirection direction)
+    {
+      // Checked before the first pass, because errors inside a pass are collected and would not
+      // reach the caller.
+      if (direction is not (SyncDirection.ToGoogle or SyncDirection.FromGoogle or SyncDirection.Both))
+      {
+        throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown sync direction.");
+      }
+
       if (syncAll)
       {
         // Each stored pair is set on both sources before its pass runs.
         foreach (var syncPair in this.DefineSync.SyncPairs)
         {
           this.SetCombination(syncPair);
-          this.SynchronizeSingle();
+          this.SynchronizeSingle(direction);
         }
       }
       // Runs once more for the combination currently set, which is the only pass when syncAll is
       // false.
-      this.SynchronizeSingle();
+      this.SynchronizeSingle(direction);
     }
 
-    private void SynchronizeSingle()
+    private void SynchronizeSingle(SyncDirection direction)
     {
       try
       {
-        // Each direction writes the other source's items, then lets the source that supplied those
-        // items apply the results.
-        this.GoogleSource.WriteItems(this.WinchimSource.Items);
-        this.WinchimSource.ApplyUpdated();
+        if (direction.HasFlag(SyncDirection.ToGoogle))
+        {
+          this.SendItemsToGoogle();
+        }
 
-        this.WinchimSource.WriteItems(this.GoogleSource.Items);
-        this.GoogleSource.ApplyUpdated();
-        ApplySync(this.WinchimSource.Combination.Id);
+        if (direction.HasFlag(SyncDirection.FromGoogle))
+        {
+          this.FetchItemsFromGoogle();
+        }
+
+        // LastSync marks complete two-way passes, so a one-way pass does not touch it.
+        if (direction == SyncDirection.Both)
+        {
+          ApplySync(this.WinchimSource.Combination.Id);
+        }
       }
       catch (Exception ex)
       {
@@ -112,6 +152,20 @@
       GoogleSource.ApplyUpdated();
     }
 
+    // Each half writes the other source's items, then lets the source that supplied those items
+    // apply the results.
+    private void SendItemsToGoogle()
+    {
+      this.GoogleSource.WriteItems(this.WinchimSource.Items);
+      this.WinchimSource.ApplyUpdated();
+    }
+
+    private void FetchItemsFromGoogle()
+    {
+      this.WinchimSource.WriteItems(this.GoogleSource.Items);
+      this.GoogleSource.ApplyUpdated();
+    }
+
     private void ApplySync(int combiId)
     {
       // The current time is formatted, wrapped in single quotes and spliced into the UPDATE text
